When a popup window option is switched on but its address has not been set yet, the plain address list for the common options contains a null entry, which every consumer then has to survive. The list should hold only addresses that exist, in today's order. Search behaviour must stay unchanged.

GetAddresses decides what to include purely from the window type and the flags. Once the size flag is on, SizeAddress goes into the list whatever it holds, so an option enabled before its address is chosen contributes null. Nothing between that point and the return filters the list. The popup window's own provider and the window helper both pour this result straight into a larger list with AddRange, so the null travels on and probably surfaces far from its cause, when someone reads a member of the entry.

I want to drop the nulls once, after all the options have been collected. Testing each property inside its own condition would also work, but it would mix "is this option on" with "has it been filled in", and the header asks for the conditions to stay aligned across three places. A single RemoveAll on the finished list leaves those conditions alone, covers every address, and keeps the order of the remaining entries.

Take the BitTrigger window with a variable ID and both flags set. With SizeAddress null, the present code returns four entries, the last of them null; afterwards it returns TriggerBit, VariableWindowID and PositionAddress. With all four assigned, the result is the same four in the same order. If every included address is null, the caller gets an empty list, not null.

I am leaving FindAddressesCore as it is. The checker for these options works with located results, and probably needs an unset address to arrive with its location so that it can report it; hiding it there could silence a useful warning. It still has to be checked that the GetAddresses overload taking a parent location goes through the search path and not through this method. Because the two methods now differ on this point, the comments must say so. A test should pin the null SizeAddress case, the fully assigned case and the all-null case.

@@ -6,6 +6,8 @@
  * parent. ReplaceAddressCore turns such a location back into its address through
  * PopupWindowCommonLocationManager, which checks every frame against these same conditions. A
  * change to one condition therefore has to be made in all three places.
+ * GetAddresses alone also leaves out an included address that is still null. FindAddressesCore
+ * hands such an address on to AddressUtils.FindAddress together with its location.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
       _model = model;
     }
 
+    /// <summary>
+    /// 获取当前已启用的选项所使用的地址。
+    /// </summary>
+    /// <returns>地址列表,其中不包含尚未设置(<c>null</c>)的地址;没有地址时为空列表。</returns>
     public override IEnumerable<IWritableAddress> GetAddresses()
     {
       #region 检查地址
@@ -50,6 +56,9 @@
       // then PositionAddress. A BitTrigger window with a variable ID and both flags set yields
       // TriggerBit, VariableWindowID, PositionAddress and SizeAddress. A window type that is
       // neither of these two values adds no window address.
+      // These examples assume that every address is assigned. One that is still null is left out:
+      // the BitTrigger window above yields only its first three addresses while SizeAddress is
+      // null.
       var addresses = new List<IWritableAddress>();
 
       //窗口类型
@@ -86,6 +95,10 @@
         // 大小地址
         addresses.Add(_model.SizeAddress);
       }
+
+      // 选项已启用但地址尚未设置时,模型中的地址为 null,不应返回给调用者。
+      // Done once at the end, so the conditions above stay the same as in FindAddressesCore.
+      addresses.RemoveAll(address => address == null);
       #endregion
 
       return addresses;//返回
